When a game-data load response arrives with a whole section absent, the read quietly turns a null list into an empty one, so the caller cannot tell a section the server left out from one that is really empty. Incomplete data then goes unnoticed until something later finds no heroes or no crates. After reading a response, the caller should be able to ask the same serializer which top-level keys came back null, covering both the lists and the single nested objects. The response itself must stay exactly as it is today.

The header comment states the rule I am working against: lists that are null on read become empty lists, and every list is always written, even when empty. That is a good rule for code that iterates the response, because nobody has to check for null. It also means that one fact is thrown away during the read, namely whether the list was there at all. Nothing in the returned object carries that fact afterwards.

Game data is the sort of response where this matters. If Heroes comes back null, the caller gets a response with an empty Heroes list and no hint that anything is off. The trouble then appears wherever heroes are first needed, probably far away from the load. The only place that sees the difference between null and empty is this serializer, while it holds the raw lists, so the information has to be collected here.

The three single nested objects behave a little differently. The comments around GameConfigs, ShopData and LogConfig say they get no empty default and hold whatever their own serializer returns. For LogConfig the comment is explicit that a null object gives a null result. For the other two I would have to check their serializers to know what a null input turns into, so testing the converted value for null is not a safe way to detect absence.

For that reason I want to test the raw value and not the converted one. Today each of these three lines passes the result of data.GetDataObject straight into the nested serializer, so the raw object is never held. I put it into a local first, GameConfigs_object and its two counterparts, and hand that local to the same serializer. The lookup still happens once per key and the serializer still receives the same object.

For the lists no such step is needed. The raw list is already kept in a local named after its key, such as Buildings_array, and those locals are still in scope just before the response is constructed. I can therefore look at all 28 raw values in one block right there, in the order of the constructor arguments, without fetching anything a second time and without touching the conversion loops.

The result goes into a read-only property on the serializer, MissingKeys. I considered putting it on the response object, but that class has a positional constructor with 28 arguments, and other code probably builds it too. What was missing from the payload is also a fact about one read and not part of the game data, so it does not belong in something that can be written back out. The serializer is the natural owner.

Another route would be to let a null list stay null in the response. That would expose the difference directly, but it breaks the promise in the method summary that list locals are never left null, and every consumer that iterates without a check could fail. Throwing on an absent section is just as wrong: a payload that loads today would stop loading. Reporting leaves the decision to the caller, who may treat a null Features quite differently from a null Buildings.

Take a payload in which every key holds a value except Heroes, which comes back null. Under the present lines the caller gets a response whose Heroes list has zero entries, the same as for a payload with an explicit empty Heroes list. Under the new lines the response is the same in both cases, but MissingKeys holds the single entry "Heroes" for the first payload and has a Count of 0 for the second.

Now take a payload in which Crates is an empty list and LogConfig is null, with everything else present. Today that gives an empty Crates list and a null LogConfig. With the change it gives the same two values, and MissingKeys contains only "LogConfig". Crates is not reported, because its raw list exists. This is the line I want to hold: empty is a legitimate answer, null is an absent one.

Since the serializer now carries state between calls, reuse needs care. I replace the list with a fresh one at the very start of FromIDataObject, before the null check on data, so keys from an earlier read never leak into a later one. Because it is a new list and not a cleared one, a caller that kept the value from the first read still sees the first read's keys. Callers get it through AsReadOnly, so they cannot alter the record by accident.

A null input needs a defined answer too. The method returns null in that case, which already tells the caller that nothing was read, so I leave MissingKeys empty and do not list all 28 keys. If a nested serializer throws halfway through, the block that records keys is never reached and the property is empty as well. The doc comment therefore says that the value describes a read that has returned a response.

The check only concerns the top level. A null element inside a list, or a nested object that lacks some of its own keys, is not reported, and the LogConfig comment already notes that such an object reads as zeros and false. I also rely on GetDataObjectList and GetDataObject giving null for a key that is absent; the existing null handling suggests this is probably so, but it still has to be checked against the data object implementation.

The cost is that each key string now stands in one more place. The header warns that a key renamed on one side must be renamed on the other, and the comment above the constructor call lists what adding a field involves. Both would be incomplete after this, so I extend them to mention the new block. Existing callers, such as the data layer test that creates a serializer and calls FromIDataObject on it in one expression, compile unchanged and get the same response.

A test should pin down four things. A payload with one null list reports exactly that key while the response list is empty and not null. A payload with an empty list under the same key reports nothing for it. A null nested object is reported under its own key, which covers the three places where the raw object is now held. Finally, one serializer instance that reads an incomplete payload and then a complete one ends with no keys reported, and a null input after that also leaves none.

@@ -5,7 +5,10 @@
  * GameConfigs, ShopData and LogConfig, are single nested objects handed whole to their
  * serializers. Writing mirrors reading with the same keys and serializers, so a key renamed on one
  * side must be renamed on the other. Lists that are null on read become empty lists, and every
- * list is always written, even when empty.
+ * list is always written, even when empty. Because that hides whether a list was there at all, a
+ * read also records the top-level keys whose raw value was null and offers them as MissingKeys.
+ * The key strings are repeated in the block that records them, so a renamed key must be renamed
+ * there too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,49 @@
 {
 	public class LoadGameDataServiceResponseVOSerializer : BaseDataSerializer<LoadGameDataServiceResponseVO>
 	{
+		// Replaced, not cleared, at the start of every read, so a value handed out earlier keeps
+		// describing the read it came from.
+		private List<string> missingKeys = new List<string>();
+
 		public LoadGameDataServiceResponseVOSerializer()
 		{
 		}
+
+		/// <summary>
+		/// The top-level keys that came back null in the latest FromIDataObject call, in the order
+		/// of the response constructor arguments. A key that holds an empty list is not missing.
+		/// The value describes a read that has returned a response. It is empty before the first
+		/// read and after a null input.
+		/// </summary>
+		public IList<string> MissingKeys
+		{
+			get
+			{
+				return missingKeys.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Records the key if its raw value, a list or a single nested object, is null.
+		/// </summary>
+		private void NoteIfMissing(string key, object rawValue)
+		{
+			if (rawValue == null)
+			{
+				missingKeys.Add(key);
+			}
+		}
+
 		/// <summary>
 		/// Returns null only for a null input. Otherwise each of the 28 fields is read into a
 		/// local, and the locals go to the constructor at the end. List locals are never left null,
-		/// but single nested objects may be.
+		/// but single nested objects may be. Keys whose raw value is null are listed in MissingKeys
+		/// afterwards.
 		/// </summary>
 		public override LoadGameDataServiceResponseVO FromIDataObject(IDataObject data)
 		{
+			// Done before the null check, so a null input does not leave keys of an earlier read.
+			missingKeys = new List<string>();
 			if (data != null)
 			{
 				// Starts as null, but both branches below assign it, so the constructor always
@@ -59,7 +95,8 @@
 				// This is a single nested object, not a list, so there is no empty default here.
 				// The field holds whatever GameConfigsVOSerializer returns for the value under
 				// "GameConfigs", null included.
-				GameConfigsVO GameConfigs_result = new GameConfigsVOSerializer().FromIDataObject(data.GetDataObject("GameConfigs"));
+				IDataObject GameConfigs_object = data.GetDataObject("GameConfigs");
+				GameConfigsVO GameConfigs_result = new GameConfigsVOSerializer().FromIDataObject(GameConfigs_object);
 
 					List<BuildingTemplateVO> BuildingTemplates_result = null;
 					// BuildingTemplates and every list after it follow the Buildings pattern: null
@@ -370,7 +407,8 @@
 					
 					// ShopData is a single nested object like GameConfigs. It has no empty
 					// default, so it holds whatever ShopDataVOSerializer returns.
-					ShopDataVO ShopData_result = new ShopDataVOSerializer().FromIDataObject(data.GetDataObject("ShopData"));
+					IDataObject ShopData_object = data.GetDataObject("ShopData");
+					ShopDataVO ShopData_result = new ShopDataVOSerializer().FromIDataObject(ShopData_object);
 
 					List<LeagueVO> Leagues_result = null;
 					// Leagues are converted by LeagueVOSerializer and kept in source order.
@@ -430,7 +468,8 @@
 					// LogConfigVOSerializer returns null for a null object, so LogConfig is null
 					// when GetDataObject yields null. An object missing some keys instead gives
 					// zeros and false for those keys.
-					LogConfigVO LogConfig_result = new LogConfigVOSerializer().FromIDataObject(data.GetDataObject("LogConfig"));
+					IDataObject LogConfig_object = data.GetDataObject("LogConfig");
+					LogConfigVO LogConfig_result = new LogConfigVOSerializer().FromIDataObject(LogConfig_object);
 
 					List<AlterVO> Alters_result = null;
 					// The key is "Alters" and the element type is AlterVO. Keep this spelling,
@@ -525,9 +564,41 @@
 					}
 				
 				
+				// The raw values are checked, not the results, because a null list has already
+				// become an empty one in its result.
+				NoteIfMissing("Buildings", Buildings_array);
+				NoteIfMissing("GameConfigs", GameConfigs_object);
+				NoteIfMissing("BuildingTemplates", BuildingTemplates_array);
+				NoteIfMissing("MothershipStructureTemplates", MothershipStructureTemplates_array);
+				NoteIfMissing("MothershipStructures", MothershipStructures_array);
+				NoteIfMissing("Heroes", Heroes_array);
+				NoteIfMissing("HeroesLevel", HeroesLevel_array);
+				NoteIfMissing("Skills", Skills_array);
+				NoteIfMissing("Projectiles", Projectiles_array);
+				NoteIfMissing("Minions", Minions_array);
+				NoteIfMissing("MinionsLevel", MinionsLevel_array);
+				NoteIfMissing("VisualEffects", VisualEffects_array);
+				NoteIfMissing("AssetResources", AssetResources_array);
+				NoteIfMissing("Environments", Environments_array);
+				NoteIfMissing("SkillLevel", SkillLevel_array);
+				NoteIfMissing("PassiveSkills", PassiveSkills_array);
+				NoteIfMissing("PassiveSkillsLevel", PassiveSkillsLevel_array);
+				NoteIfMissing("MothershipStructureCategories", MothershipStructureCategories_array);
+				NoteIfMissing("ShopData", ShopData_object);
+				NoteIfMissing("Leagues", Leagues_array);
+				NoteIfMissing("Rarity", Rarity_array);
+				NoteIfMissing("Crates", Crates_array);
+				NoteIfMissing("LogConfig", LogConfig_object);
+				NoteIfMissing("Alters", Alters_array);
+				NoteIfMissing("Stones", Stones_array);
+				NoteIfMissing("Features", Features_array);
+				NoteIfMissing("DailyRewards", DailyRewards_array);
+				NoteIfMissing("Achievements", Achievements_array);
+
 				// Arguments are positional, so this order must match the
 				// LoadGameDataServiceResponseVO constructor. Adding a field means a new read block
-				// here, an argument at the right position, and a write block in ToIDataObject.
+				// here, a NoteIfMissing call above, an argument at the right position, and a write
+				// block in ToIDataObject.
 				return new LoadGameDataServiceResponseVO(Buildings_result, GameConfigs_result, BuildingTemplates_result, MothershipStructureTemplates_result, MothershipStructures_result, Heroes_result, HeroesLevel_result, Skills_result, Projectiles_result, Minions_result, MinionsLevel_result, VisualEffects_result, AssetResources_result, Environments_result, SkillLevel_result, PassiveSkills_result, PassiveSkillsLevel_result, MothershipStructureCategories_result, ShopData_result, Leagues_result, Rarity_result, Crates_result, LogConfig_result, Alters_result, Stones_result, Features_result, DailyRewards_result, Achievements_result);
 			}
 			return null;
